The timesheet layout offers one bindable command for focus changes in a row's time fields, and it runs the same way whether a field is entered or left. A screen that wants to recalculate or save only once the user leaves a field cannot tell the two apart. Let screens bind separately to entering and to leaving, while existing bindings to FocusChanged keep working unchanged.

OnFocusChange receives both the item and hasFocus, but it drops hasFocus, as its own comment admits. It checks FocusChanged for null, asks CanExecute, and executes with the item alone. The direction is known at this point and lost one step later, because the item says nothing about whether the field was just entered or just left. A view model that wants to act when editing ends has to act on entry too, or keep its own count of calls, which is fragile.

The smallest way to keep the information is to offer two further commands next to FocusChanged, one for each direction: FocusGained and FocusLost. I could instead pass hasFocus along with the item in the parameter of FocusChanged, but that changes what a bound command receives and would break any handler that expects the item. Restricting FocusChanged to one direction would also silently change existing screens. With separate commands, the layout's binding states which moment it wants, and the parameter remains the plain item in every case.

Take an entry whose start time field is tapped, so the method is called with that entry and true. Today FocusChanged executes with the entry and nothing else happens. With the new lines FocusChanged still executes with the entry, then FocusGained does. When the field is left, the call carries the entry and false: today that is a second, identical FocusChanged call, whereas afterwards the same call is followed by FocusLost. If only FocusLost is bound, the first call runs nothing and the second runs it once.

Three commands now need the same null and CanExecute check, so I move it into a small private helper instead of repeating it. That also keeps them independent: a FocusChanged that is unbound or refuses to execute does not stop the directional one. FocusChanged goes first, so its handler sees the item before a directional handler has touched it, just as it does now. Moving between two fields of one row still counts as leaving one and entering the other, so FocusLost means a field was left, not the row, and the property comments should speak of fields. The header comment speaks of a single command that both directions run, so it has to describe the new arrangement as well.

A test should call OnFocusChange with a known item and both values of hasFocus, and pin down that FocusChanged runs each time, that exactly one directional command runs with the same item, and that FocusChanged comes first. It should also cover a FocusChanged whose CanExecute returns false while FocusLost is bound, and a layout with no commands set, which must do nothing. Since the new properties are probably set only through bindings, it is still worth checking that a linked release build keeps their setters.

@@ -1,11 +1,11 @@
 /*
  * Shows timesheet entries in a bound linear layout and turns focus changes in their time fields
- * into a bindable command. The adapter picks an asset layout for entries that have an AssetTypeId
+ * into bindable commands. The adapter picks an asset layout for entries that have an AssetTypeId
  * and a description layout for the rest, then attaches one shared focus listener to each row's
  * start time, break, end time and hours fields. The listener looks up the row's current data
  * context and passes it through the adapter's OnFocus delegate to
- * TimesheetTypeLayout.OnFocusChange, which runs FocusChanged with that item. Both gaining and
- * losing focus run the command.
+ * TimesheetTypeLayout.OnFocusChange, which runs the commands with that item. FocusChanged runs
+ * on both gaining and losing focus, FocusGained and FocusLost only on their own direction.
  */
 using Android.Content;
 using Android.Graphics;
@@ -40,14 +40,31 @@
         public ICommand FocusChanged { get; set; }
 
         /// <summary>
-        /// hasFocus is ignored, so the command runs with the item both when a field gains focus and
-        /// when it loses it.
+        /// Runs with the item only when one of its time fields gains focus.
+        /// </summary>
+        public ICommand FocusGained { get; set; }
+
+        /// <summary>
+        /// Runs with the item only when one of its time fields loses focus, which includes moving
+        /// to another field of the same row.
+        /// </summary>
+        public ICommand FocusLost { get; set; }
+
+        /// <summary>
+        /// FocusChanged runs with the item in both directions, followed by FocusGained or FocusLost
+        /// depending on hasFocus.
         /// </summary>
         public void OnFocusChange(object item, bool hasFocus)
         {
-            if (FocusChanged != null && FocusChanged.CanExecute(item))
+            RunCommand(FocusChanged, item);
+            RunCommand(hasFocus ? FocusGained : FocusLost, item);
+        }
+
+        private static void RunCommand(ICommand command, object item)
+        {
+            if (command != null && command.CanExecute(item))
             {
-                FocusChanged.Execute(item);
+                command.Execute(item);
             }
         }
     }
